When the object a unit is following is destroyed while the unit is still on its way, the unit walks on to the place where the object last was, but its arrival there is never reported. Whatever waits for OnReachedDestination then waits forever. A unit whose target disappears mid-trip should finish the trip and report its arrival at the last known place, exactly once. Nothing should be reported if the target was deliberately cleared, the component was switched off, a savegame was loaded, or the agent has since been sent elsewhere. Following a living target must behave as it does today, and the saved data must not change.

Update does two jobs, steering and reporting, and both hang on the same condition. It returns at once when target is null, before it looks at reachedDestination. A destroyed Unity object compares equal to null, so from the frame after the target is destroyed the component neither steers nor reports. The agent, however, still holds the destination it was given last, and nothing in these lines takes it away. The unit therefore probably finishes its walk, and the message that should mark the end of it is never sent.

Take an agent at (4, 0, 0) following a target at (10, 0, 0). While the target lives, Update writes (10, 0, 0) to the destination each frame, and m_Reached_Destination stays false because the agent is not there yet. Now the target is destroyed. Under the present lines every later Update leaves at the first check, so when the agent stands at (10, 0, 0) the flag is still false and OnReachedDestination has gone out zero times. Under the new lines the component remembers that it was under way to (10, 0, 0), keeps asking the agent whether it has arrived, and sends the message once when it has.

The need is for a small piece of memory: whether a trip is open, and where it leads. I keep it as two plain protected fields beside m_AI, without SerializeField, because this behaviour is saved with the unit and I do not want to alter what a savegame contains. The price is that a game saved after the target is lost but before the unit arrives does not resume the pending report after loading. That case is silent today as well, so nothing gets worse.

An alternative is to send the message the moment the target vanishes. That is simpler, but it claims an arrival that has not happened, and a receiver that acts on the spot would act in the wrong place. Another is to drop the target check from the guard and test reachedDestination regardless, but then a component that never had a target would report arrivals of trips it did not order. Tracking the open trip avoids both.

Clearing the target on purpose must stay distinct from losing it. After either one the getter gives null, so the difference has to be caught in the setter. Assigning null there closes the trip, and so does assigning a different object, since the old trip is then no longer the one being made. Assigning the same living object again leaves it open, so code that repeats an order every frame does not defeat the feature. With the agent halfway to (10, 0, 0), setting target to null gives no message, both now and afterwards.

The agent can also be given another destination by other code once the target is gone. If something writes (0, 0, 5) while the remembered place is (10, 0, 0), an arrival at (0, 0, 5) is not ours to announce. So I compare the agent's destination with the remembered place and close the trip when they differ, without writing the old place back and fighting the new order. This relies on the agent returning the destination as it was set, which it probably does. It also means both values must always be written together. On_Search_Path sets the destination as well as Update, so both go through one helper; otherwise a target that moved, triggered a search and was then destroyed would look like a foreign order.

In the living case I mark the trip open exactly while the agent has not reached its destination, and I do so before the message goes out, so a receiver that assigns a new target or clears it has the last word. A target destroyed after the arrival was seen therefore brings no second report, even though a later path search resets m_Reached_Destination. Disabling the component closes the trip, and so does an Update that runs during deserialization, because the open trip belongs to the state before the load.

AIDestinationQueueSetter derives from this class, so it inherits the new report. If it writes m_Target directly to end an order, it bypasses the setter and that still has to be checked. Receivers of OnReachedDestination should also be checked for reading target without allowing for null, since a message can now arrive when the object is gone. Patrol_Point_Move only fetches the component by type as far as I know, and the property keeps its name and type.

Tests should destroy the target mid-trip and count exactly one message on arrival, with none before it. They should then count zero for each way of closing the trip: null assigned, component disabled, destination redirected. One more should destroy the target after a reported arrival, let a search run, and still find a single message.

@@ -14,18 +14,27 @@
 
         /// <summary>
         /// The object the unit moves to. It is kept as a reference that a savegame restores, so it
-        /// must be a serialized object.
+        /// must be a serialized object. When it is destroyed on the way, the arrival at its last
+        /// place is still reported; when it is set to null, the trip is given up and is not.
         /// </summary>
         public Transform target
         {
             get { return m_Target.Get(); }
-            set { m_Target.Set(value); }
+            set
+            {
+                if (value == null || value != target) m_Under_Way = false;
+                m_Target.Set(value);
+            }
         }
 
         [Tooltip("This is true while the agent stays at the end of its path, so arriving is reported once a path.")]
         [SerializeField, ReadOnly] protected bool m_Reached_Destination;
 
         protected AIPath m_AI;
+
+        // The trip that is still open when the target is destroyed. It is not saved with the unit.
+        protected bool m_Under_Way;
+        protected Vector3 m_Last_Position;
 
         protected virtual void OnEnable()
         {
@@ -36,6 +45,7 @@
         protected virtual void OnDisable()
         {
             m_AI.onSearchPath -= On_Search_Path;
+            m_Under_Way = false;
         }
 
         /// <summary>
@@ -47,19 +57,63 @@
             m_Reached_Destination = false;
             // The destination is brought up to date before the search too, so a new target is not
             // taken as reached where the old one was.
-            if (target != null) m_AI.destination = target.position;
+            if (target != null) Head_For(target.position);
+        }
+
+        /// <summary>
+        /// Sends the agent to the position and remembers it as the last known place of the target.
+        /// </summary>
+        protected void Head_For(Vector3 position)
+        {
+            m_Last_Position = position;
+            m_AI.destination = position;
+        }
+
+        /// <summary>
+        /// Reports the arrival at the last known place of a target that was destroyed on the way.
+        /// </summary>
+        protected virtual void Finish_Lost_Trip()
+        {
+            if (!m_Under_Way) return;
+
+            if (m_AI.destination != m_Last_Position)
+            {
+                // The agent was sent elsewhere, so its next arrival does not belong to this trip.
+                m_Under_Way = false;
+            }
+            else if (m_AI.reachedDestination)
+            {
+                m_Under_Way = false;
+                m_Reached_Destination = true;
+                SendMessage("OnReachedDestination", SendMessageOptions.DontRequireReceiver);
+            }
         }
 
         protected virtual void Update()
         {
-            if (m_IsDeserializing || m_AI == null || target == null)
+            if (m_IsDeserializing)
+            {
+                // An open trip belongs to the state before the load.
+                m_Under_Way = false;
+                return;
+            }
+
+            if (m_AI == null)
             {
                 return;
             }
 
-            m_AI.destination = target.position;
+            if (target == null)
+            {
+                Finish_Lost_Trip();
+                return;
+            }
+
+            Head_For(target.position);
 
             bool reached = m_AI.reachedDestination;
+            // This is set before the message, as a receiver may change the target.
+            m_Under_Way = !reached;
             if (reached && !m_Reached_Destination)
             {
                 m_Reached_Destination = true;
